The product text file ties prices to IDs. A later entry in the priced list has to be an integer because it doubles as its own price, the first entry always costs 30, and VIP entries have no price at all. Let an entry in either list state its price after a colon, as in "gems:128", without the price becoming part of the ID. Make VIP prices readable by index, and any price readable by full ID, with -1 when none is known. Files written the present way, without colons, must keep giving the same IDs, prices and request string.

The parser takes two comma-separated lists from the text, the priced one into m_IDs1 and the VIP one into m_IDs2, and puts the prefix and a dot in front of every entry. Prices exist only for the first list, and they are not really data there. Index 0 gets a literal 30, and every later index gets int.Parse of the entry itself. The name of a product and what it costs are therefore one piece of text.

That has three consequences. Nobody can give a later product a descriptive name, because a non-integer entry throws FormatException. Nobody can change the first price without changing code. And nobody can change the price of a later product without also changing its identifier, which is the awkward one, since a store identifier normally has to stay fixed while a price may move. The VIP list is worse off still: its loop only adds the prefix, so no price is held for those products at all.

Take prefix "p" and the priced line "a,gems:128". Under the present lines index 0 becomes cost 30 and ID "p.a", and then int.Parse("gems:128") throws. With the new reading the costs are 30 and 128, the IDs are "p.a" and "p.gems", and the request string is "p.ap.gems". If the line is "a:60", today's result is cost 30 with the ID "p.a:60"; afterwards it is cost 60 with the ID "p.a".

The older form has to survive untouched, because text files written that way are presumably already in use. The line "a,60,128" gives costs 30, 60, 128, IDs "p.a", "p.60", "p.128" and the request string "p.ap.60p.128" now, and it must give precisely that afterwards. So the colon is optional for each entry, and an entry without one falls back to the existing rule: 30 at index 0, its own integer value further on. Both forms can be mixed on one line.

I consider adding a fourth line with prices in parallel to the IDs. It would leave the existing lists alone, but two lists that must match by position are easy to get out of step when someone inserts a product, and a later entry would still need special treatment to be allowed a name. Keeping the price next to the name it belongs to avoids both problems, and one rule then serves the priced list and the VIP list alike.

The splitting goes into one small helper, SplitEntry, which hands back the name and the cost and returns whether a price is stated. The priced loop uses that return value to decide on the fallback. The VIP loop has no fallback to apply, so it stores whatever cost comes out, which is CONST_UnknownCost for an entry with no colon. That lets the first priced entry join the common loop instead of having its own copy of the prefixing and appending statements.

For VIP entries without a price I want a value that cannot be mistaken for a real one. Zero reads as free, and throwing while parsing would break every present file, since none of them is expected to carry VIP prices. So -1 it is. For example, the VIP line "month:25,year" gives the IDs "p.month" and "p.year" with costs 25 and -1, where today the first ID would come out as "p.month:25" and no cost would be available for either.

Reading the price by full ID belongs to the same change. As long as a later ID ends in its own price, code holding "p.60" can work out the amount from the text. Once an ID may be "p.gems", that route is closed, and code that receives an identifier back from a store would have to search for the index itself. GetProductCostByIdentifier searches the priced IDs first, then the VIP IDs, and returns -1 if neither has a match. If a name appears twice, the first match decides.

Malformed prices should stay loud. "gems:" and "gems:abc" both reach int.Parse and throw FormatException, the same exception a bad later entry raises today. I split at the first colon, so "a:b:5" tries to parse "b:5" and fails as well, instead of quietly producing a name with a colon in it. The one reading that changes for existing text is a colon in the first priced entry or in a VIP entry, which today simply lands in the ID. Store identifiers are unlikely to contain one, so I accept that and say so in the header comment.

Whitespace needs a moment's thought because the priced and VIP lists come from separate lines of text. int.Parse accepts surrounding white space, so a price followed by a carriage return, as in "gems:128\r", still gives 128, and the name before the colon is clean. An unpriced last entry keeps the carriage return in its ID exactly as it does now. I leave that alone, because trimming would alter IDs that this work has no reason to alter.

The joined request string also stays as it is, with no separator between IDs. It looks odd, but whatever consumes it probably depends on that form, and this work does not need it to differ. What matters is that the price never leaks into it, which holds because each ID is built from the name alone before it is appended.

On the calling side little is at stake. GameData constructs ProductData without arguments and calls Reset, and DataShortcut holds a static field of the type; neither is affected. The existing cost getter keeps its signature and its array. The two new lookups need the loaded arrays, so they have to wait for the read just like the getters the header comment mentions; calling the lookup by ID too early throws from the array search on null.

A test should feed text to the parser and pin the old form first: "a,60,128" with its three costs, three IDs and joined string. Then it should cover a mixed line such as "a,60,gems:128", a priced first entry, VIP entries with and without a price, and lookup by full ID in both lists plus an unknown ID giving -1. One more case should confirm that "gems:abc" throws FormatException, so that a typing mistake in a price is never taken for a product without one.

@@ -3,6 +3,10 @@
  * coroutine on GameMainControl.instance. After a download without error, UpdateData parses the
  * text and m_IsInit is set, so later Init calls skip the read. Until then the arrays and the
  * request string stay null, so the getters must wait for it.
+ *
+ * An entry of either ID list may state its price after a colon, as in "gems:128". The price is not
+ * part of the ID, so an ID cannot contain a colon. Entries without a price are read as described
+ * in UpdateData.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +18,12 @@
     /// separator.
     /// </summary>
     const string CONST_SavePath = "productInfo.txt";
+    // Stands between the name and the price of an entry.
+    const char CONST_PriceSeparator = ':';
+    // Price of the first priced entry when it states none.
+    const int CONST_FirstProductCost = 30;
+    // Reported when no price is known.
+    const int CONST_UnknownCost = -1;
     private bool m_IsInit = false;
 
     private string m_Prefix;
@@ -21,6 +31,7 @@
     private int[] m_ProductCosts;
 
     private string[] m_IDs2;
+    private int[] m_VIPProductCosts;
 
     private string m_RequsetStr;
 
@@ -43,6 +54,25 @@
         }
     }
 
+    /// <summary>
+    /// Splits "name:price" and returns true. An entry without a colon is all name: the cost is then
+    /// CONST_UnknownCost and the result false. A price that is not an integer throws FormatException.
+    /// </summary>
+    private static bool SplitEntry(string entry, out string name, out int cost)
+    {
+        int separator = entry.IndexOf(CONST_PriceSeparator);
+        if (separator < 0)
+        {
+            name = entry;
+            cost = CONST_UnknownCost;
+            return false;
+        }
+
+        name = entry.Substring(0, separator);
+        cost = int.Parse(entry.Substring(separator + 1));
+        return true;
+    }
+
     private void UpdateData(string s)
     {
         // The text needs at least three lines: the prefix, the priced ID list and the VIP ID list.
@@ -53,26 +83,33 @@
         m_IDs2 = strs[2].Split(',');
 
         m_ProductCosts = new int[m_IDs1.Length];
+        m_VIPProductCosts = new int[m_IDs2.Length];
 
         m_RequsetStr = string.Empty;
-        // The first price is fixed at 30, and each later entry is its own price. For example,
-        // prefix "p" and line "a,60,128" give costs 30, 60, 128 and IDs p.a, p.60, p.128.
-        // int.Parse throws FormatException on any later entry that is not an integer.
-        m_ProductCosts[0] = 30;
-        m_IDs1[0] = m_Prefix + "." + m_IDs1[0];
-        m_RequsetStr += m_IDs1[0];
+        // A stated price wins. Without one, the first entry costs CONST_FirstProductCost and each
+        // later entry is its own price. For example, prefix "p" and line "a,60,gems:128" give costs
+        // 30, 60, 128 and IDs p.a, p.60, p.gems.
+        // int.Parse throws FormatException on a later entry that has no price and is no integer.
+        for (int i = 0; i < m_IDs1.Length; i++)
+        {
+            string name;
+            int cost;
+            if (!SplitEntry(m_IDs1[i], out name, out cost))
+            {
+                cost = i == 0 ? CONST_FirstProductCost : int.Parse(name);
+            }
 
-        for (int i = 1; i < m_IDs1.Length; i++)
-        {
-            m_ProductCosts[i] = int.Parse(m_IDs1[i]);
-            m_IDs1[i] = m_Prefix + "." + m_IDs1[i];
-            // IDs are joined with no separator, so the example above gives "p.ap.60p.128".
+            m_ProductCosts[i] = cost;
+            m_IDs1[i] = m_Prefix + "." + name;
+            // IDs are joined with no separator, so the example above gives "p.ap.60p.gems".
             m_RequsetStr += m_IDs1[i];
         }
 
         for (int i = 0; i < m_IDs2.Length; i++)
         {
-            m_IDs2[i] = m_Prefix + "." + m_IDs2[i];
+            string name;
+            SplitEntry(m_IDs2[i], out name, out m_VIPProductCosts[i]);
+            m_IDs2[i] = m_Prefix + "." + name;
         }
     }
 
@@ -106,6 +143,14 @@
         return m_IDs2[index];
     }
 
+    /// <summary>
+    /// Returns -1 when the VIP entry states no price.
+    /// </summary>
+    public int GetVIPProductCostByIndex(int index)
+    {
+        return m_VIPProductCosts[index];
+    }
+
     public int GetProductCostByIndex(int index)
     {
         return m_ProductCosts[index];
@@ -125,4 +170,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Searches the priced list, then the VIP list, by full prefixed ID. Returns -1 when the ID is
+    /// in neither list or its VIP entry states no price.
+    /// </summary>
+    public int GetProductCostByIdentifier(string identifier)
+    {
+        int index = System.Array.IndexOf(m_IDs1, identifier);
+        if (index >= 0)
+        {
+            return m_ProductCosts[index];
+        }
+
+        index = System.Array.IndexOf(m_IDs2, identifier);
+        return index >= 0 ? m_VIPProductCosts[index] : CONST_UnknownCost;
+    }
 }
